On the technical engineer review screen, the review opinion is meant to become mandatory once a document is in state "13", but picking that state changes nothing the user can see. Reviewers should get a visible, non-blinking reminder beside the opinion box while the document is in that state and the box is editable but blank. It should disappear as soon as any of that stops being true. It is only a reminder and must not block saving. The review state should also be defined once, so the browse filter, its default, the query and the reminder cannot drift apart. Browse results stay as they are.

The summary on cobVfinishstate_ComboxSelectChange says that in the technical engineer review state the review opinion becomes a required field. The body does not do that. It reads ControlValueString, compares it with "13", and then assigns ControlEditMode.AnyEdit to txtVdesigndepartaduitmemo in both branches. The comparison has no effect, and the user learns nothing from choosing the state.

Two inputs make this plain. With the combo on "13" and an empty memo, the present handler sets AnyEdit and returns true. With the combo on "14" and the same empty memo, it sets AnyEdit and returns true. What I want is for the first case to raise a reminder on the memo and the second to leave it clean, with both still editable and both still returning true.

The obvious idea is to give the "13" branch a different edit mode. The only ControlEditMode value I have in hand is AnyEdit, and I don't want to guess at a member that might mean required, or might make the box behave differently. The platform already has a component for this, the Windows Forms ErrorProvider. It puts an icon on a control with a tooltip and does not interfere with input. It also fits the designer pattern here, since the form has a components container that is declared, set to null and disposed, but has nothing in it.

I deliberately don't block anything. Cancelling the memo's Validating event would trap the focus in the box, which is unpleasant for someone who only wants to look at another record. Refusing a save belongs to the inherited save path, whose rules I would have to check first. A reminder delivers the visible part of the rule without changing what can be stored.

A reminder that only updates when the combo changes would go stale quickly. The user picks "13", the icon appears, they type an opinion, and the icon is still there. So the reminder has to follow the memo's text too, and it has to follow whether the box can be typed in, because nagging about a field that is locked helps nobody. I therefore refresh on TextChanged, EnabledChanged and ReadOnlyChanged as well as from the combo handler.

Those events raise the question of which control to listen to. txtVdesigndepartaduitmemo is probably one of the project's own user controls wrapping an ordinary text box, and the Text of such a wrapper need not mirror what is typed inside. I look through the control and its children for the first TextBoxBase and listen to that. If none turns up I fall back to the control itself, so the reminder still has something to follow. The icon is always attached to the outer control, which is the one placed on the form.

The requirement itself is kept in a small boolean set by the combo handler, not by reading the combo again on every keystroke. The present code only reads ControlValueString when the selection changes, and I would rather keep to that moment than depend on how the combo answers before it is bound. The flag is set before EditMode is assigned, because that assignment may well raise ReadOnlyChanged, and the refresh it triggers should already see the new state.

Construction order needs care. The inherited constructor runs before this class's InitializeComponent, so if the combo handler fires that early, neither the provider nor the located editor exists yet. The refresh returns when memoEditor is still null, and the constructor attaches the editor after InitializeComponent and then refreshes once. A state chosen early is remembered in the flag and shows up at that point. The new fields carry no state that a later initializer would overwrite, since field initializers in C# run before the base constructor.

Disposal has the mirror problem. Dispose releases components before calling base.Dispose, so the provider goes away while the child controls still exist. Clearing memoEditor just before components.Dispose makes any late event fall into the same early return instead of reaching a released provider.

The other half of the work is the code "13" itself. It appears in the filter array, as the default value, inside the quoted query string and in the handler, and a comment already asks people to keep the first three aligned by hand. Giving the reminder real meaning makes that alignment matter more, so I name the review state once and build the list of browse states from it. The filter, the default, the query text and the handler then all read from the same place.

The derived values must be identical to today's. The filter still receives an array holding "13" and "14" in that order, the default is still "13", and joining the array with the quoted separator and adding a quote at each end gives '13','14', exactly the literal returned now. I pass a copy of the array to FilterControlValue, because the present code creates a new one on each call and the combo may keep or alter what it is given. The array is static, so it is ready even if the inherited constructor asks for these values.

For the memo I treat whitespace as blank. In state "13", an editable memo holding "" or three spaces shows the reminder, and one holding "ok" does not. Moving from "13" to "14" clears it whatever the text is, and moving back brings it back if the memo is still blank. Clearing is done by setting an empty message, which is how ErrorProvider removes its icon.

In the designer code the provider is created with the components container, has its BeginInit and EndInit next to the others, and gets its container control and a steady icon. I place the icon at the top right with a negative padding of 18 pixels so it sits inside the memo's own edge. I can't be sure there is free space to the right of the box, and an icon drawn outside could be clipped by the surrounding panel. Since it only shows while the memo is blank, it covers no text.

A test should pin down the string "'13','14'", the filter contents and the default, so that sharing the definition is shown to be neutral. On the form it should walk through "13" with a blank memo, typed text, text cleared again, a read-only memo, and a switch to "14", checking GetError on the provider each time. By hand, it is worth confirming that the icon lands sensibly on the real layout and that opening a record already in "13" goes through the combo handler, which it probably does. The file's opening comment also has to change, because it describes the memo as merely editable and the designer code as only resizing things.

@@ -2,8 +2,10 @@
  * Customizes the inherited screen purely through overrides. It supplies an extra SQL filter tied
  * to the current user's department tree, query flag "0", a dealer lookup binding, and document
  * states "13" and "14" with "13" as the default. It also keeps the audit memo editable when the
- * state combo changes. The designer code only resizes the browse grid and panel, and the form
- * itself.
+ * state combo changes, and marks the memo as required while the document is in state "13" and the
+ * memo is editable but blank. The mark is a reminder only and does not block saving. The designer
+ * code resizes the browse grid and panel, and the form itself, and sets up the provider that
+ * draws the mark.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,31 @@
 namespace QUADEDOR.SAL.BRADALOR {
     public class UI_SAL_NEW_0006_BRADALOR : UI_SAL_NEW_0000_BRADALOR {
 
+        /// <summary>
+        /// “技术工程师审核”状态
+        /// </summary>
+        private const string ReviewState = "13";
+
+        /// <summary>
+        /// 审核意见必填提示
+        /// </summary>
+        private const string MemoRequiredHint = "技术工程师审核意见为必填项，请填写！";
+
+        // The states this screen browses. The filter, its default and the query all read from here.
+        private static readonly string[] BrowseStates = new string[] { ReviewState, "14" };
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errDesignMemo = null;
+
+        // The control that holds the memo text; null until the constructor has attached it.
+        private System.Windows.Forms.Control memoEditor = null;
+
+        // Set by the state combo: true while the chosen state demands a review opinion.
+        private bool memoRequired = false;
 
         public UI_SAL_NEW_0006_BRADALOR() {
             InitializeComponent();
+            AttachMemoReminder();
         }
 
         /// <summary>
@@ -50,43 +73,99 @@
         /// 附表中的单据状态
         /// </summary>
         protected override void SetVFinishStateSFillter() {
-            // Keep this list, the default below and SetQueryFinishState on the same codes.
-            cobVfinishstateS.FilterControlValue = new string[] { "13", "14" };
+            // The combo gets its own copy, so the shared list cannot be altered through it.
+            cobVfinishstateS.FilterControlValue = (string[])BrowseStates.Clone();
         }
 
         protected override void SetVFinishStateSValue() {
-            cobVfinishstateS.ControlValue = "13";
+            cobVfinishstateS.ControlValue = ReviewState;
         }
 
         protected override string SetQueryFinishState() {
             // Returned as a quoted, comma-separated list, unlike the plain array above.
-            return "'13','14'";
+            return "'" + string.Join("','", BrowseStates) + "'";
         }
 
         /// <summary>
         /// "技术工程师审核"状态下，“技术工程师审核意见”修改为必填项
         /// </summary>
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e) {
-            string flag = this.cobVfinishstate.ControlValueString;
-            // Both branches assign AnyEdit, so the memo is editable for every state. Returning
-            // true hands success back to the base handler.
-            if (flag == "13") {
-                this.txtVdesigndepartaduitmemo.EditMode = ControlEditMode.AnyEdit;
-            } else {
-                this.txtVdesigndepartaduitmemo.EditMode = ControlEditMode.AnyEdit;
-            }
+            // Set before EditMode, whose assignment may already trigger a refresh of the reminder.
+            memoRequired = this.cobVfinishstate.ControlValueString == ReviewState;
+            // The memo is editable for every state; only the reminder depends on the state.
+            this.txtVdesigndepartaduitmemo.EditMode = ControlEditMode.AnyEdit;
+            RefreshMemoReminder();
+            // Returning true hands success back to the base handler.
             return true;
+        }
+
+        /// <summary>
+        /// 绑定审核意见输入框，内容或可编辑状态变化时刷新必填提示
+        /// </summary>
+        private void AttachMemoReminder() {
+            System.Windows.Forms.Control editor = FindTextEditor(this.txtVdesigndepartaduitmemo);
+            if (editor == null) {
+                editor = this.txtVdesigndepartaduitmemo;
+            }
+            memoEditor = editor;
+            memoEditor.TextChanged += new EventHandler(memoEditor_Changed);
+            memoEditor.EnabledChanged += new EventHandler(memoEditor_Changed);
+            System.Windows.Forms.TextBoxBase textBox = memoEditor as System.Windows.Forms.TextBoxBase;
+            if (textBox != null) {
+                textBox.ReadOnlyChanged += new EventHandler(memoEditor_Changed);
+            }
+            // The state may have been chosen while the base class was still being constructed.
+            RefreshMemoReminder();
+        }
+
+        /// <summary>
+        /// 查找控件内部实际的文本输入框，没有则返回null
+        /// </summary>
+        private static System.Windows.Forms.Control FindTextEditor(System.Windows.Forms.Control control) {
+            if (control is System.Windows.Forms.TextBoxBase) {
+                return control;
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls) {
+                System.Windows.Forms.Control editor = FindTextEditor(child);
+                if (editor != null) {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
+        private void memoEditor_Changed(object sender, EventArgs e) {
+            RefreshMemoReminder();
+        }
+
+        /// <summary>
+        /// 显示或清除审核意见的必填提示
+        /// </summary>
+        private void RefreshMemoReminder() {
+            // Not attached yet, or already being disposed.
+            if (memoEditor == null) {
+                return;
+            }
+            System.Windows.Forms.TextBoxBase textBox = memoEditor as System.Windows.Forms.TextBoxBase;
+            bool canType = memoEditor.Enabled && (textBox == null || !textBox.ReadOnly);
+            bool missing = memoRequired && canType && string.IsNullOrWhiteSpace(memoEditor.Text);
+            // An empty message removes the icon.
+            errDesignMemo.SetError(this.txtVdesigndepartaduitmemo, missing ? MemoRequiredHint : string.Empty);
         }
 
         protected override void Dispose(bool disposing) {
             // Owned components are released only on explicit disposal, not from a finalizer.
             if (disposing && (components != null)) {
+                // The reminder goes before the child controls do, so late events must not reach it.
+                memoEditor = null;
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errDesignMemo = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -121,6 +200,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.spcSTDBBrowseEx)).BeginInit();
             this.spcSTDBBrowseEx.Panel1.SuspendLayout();
             this.spcSTDBBrowseEx.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errDesignMemo)).BeginInit();
             this.SuspendLayout();
             // 
             // dgvSTDPBrowse
@@ -130,6 +210,13 @@
             // pnlSTDP
             // 
             this.pnlSTDP.Size = new System.Drawing.Size(1066, 643);
+            // 
+            // errDesignMemo
+            // 
+            this.errDesignMemo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDesignMemo.ContainerControl = this;
+            this.errDesignMemo.SetIconAlignment(this.txtVdesigndepartaduitmemo, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errDesignMemo.SetIconPadding(this.txtVdesigndepartaduitmemo, -18);
             // 
             // UI_SAL_NEW_0006_BRADALOR
             // 
@@ -174,6 +261,7 @@
             this.spcSTDBBrowseEx.Panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.spcSTDBBrowseEx)).EndInit();
             this.spcSTDBBrowseEx.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errDesignMemo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
